In the save dialog, clicking a savegame in the list treats it as something to load: a click selects it and a second click loads it. There is no way to save over an existing game by picking it, and nothing says whether the name in the field is already used.

Clicking a savegame there should put its name in the field and mark it in the list. The dialog should say whether saving overwrites a game or makes a new one, and should offer the next free numbered name. The load view must behave as it does now.

Both the load view and the save dialog list savegames, and both use the same row behaviour. SavegameRow's click handler has one line: it finds the SavegameUI above it and calls SetSavegameEntryAndLoadGameWhenAlreadySet with its entry. In the load view that is exactly right. In the save dialog, which gets its own SavegameUI from Savegames(menu.saveGameDialog, menu), it means that two clicks on a row ask to load that game while the player is trying to save.

The name field has the opposite gap. Saving passes field.text straight to CreateSavegame and closes the dialog, so the field is the only thing that decides where the save goes. The existing comment says that the field takes the world's name when the dialog opens. A second save of the same world therefore starts from a name that is probably already in the list. The player has to compare the field with the rows by eye, and retype a name to use any other one.

So the rows and the field need to know about each other in the save dialog, and only there. I put that link in a small component on the dialog object, SaveNameDialog, which holds the field and a hint label. A row looks for it among its parents when it starts. If it finds one, a click hands over the savegame's name. If not, the click takes the same call as today, so the load view keeps its select and load behaviour.

I considered giving the row a flag or a callback when its template is built. The rows are copies of a template, and a delegate held in an ordinary field does not survive that kind of copying in Unity, so it would fail quietly. A second row class would work but would duplicate the naming and labelling. Looking upwards is what the click handler already does to find its SavegameUI, so the new lookup follows the pattern in place.

A second click on a row in the save dialog does nothing beyond setting the same name again. It would be tempting to mirror the load view and let the second click save. I decide against it, because a double click would then write over a game without the player touching the save button. Choosing a name and saving stay two separate acts, and Enter or the save button remains the only way to commit.

The mark on the rows follows the field instead of the last click. A row shows its usual label with " (selected)" after it whenever its savegame's name equals the field's text. That covers a picked name, a typed name and the world's name filled in on opening, and it clears as soon as the player types something else. If two savegames carry the same name, both are marked, which is honest, since the name alone cannot tell them apart.

The hint has three texts. When the name is in the list it reads "Overwrites " followed by the name; otherwise it reads "New savegame", or "Enter a name" when the field is blank. It only informs. A blank name still goes to CreateSavegame as it does today, because refusing it would be a separate decision about saving, and CreateSavegame may already have its own answer to it.

For keeping an older save, a NewName button turns the field's name into a free one. If the name is not taken, it stays as it is. If it is taken, a trailing number after a space is counted up from where it stands, and a name without a number starts at 2. Counting from the present number matters: after "Alpha 7" the player expects 8, even if 2 happens to be free.

Take a list with "Alpha" and "Alpha 2", and "Alpha" in the field. Today the dialog says nothing, and clicking the "Alpha 2" row twice goes to the load call. With the change the hint reads "Overwrites Alpha" and the "Alpha" row is marked. Clicking "Alpha 2" puts that name in the field and moves the mark. Pressing NewName from "Alpha" tries "Alpha 2", finds it taken and settles on "Alpha 3", and the hint turns to "New savegame".

The number parsing has a few corners. I accept plain digits only, so "Alpha -5" is a name without a number and becomes "Alpha -5 2" when taken, not "Alpha -4". The count is held in a long while the parsed value is an int, so the largest int cannot wrap round to a negative. Digits too long for an int simply count as part of the name. A name that ends in a year, such as "Town 2024", becomes "Town 2025"; I accept that as harmless.

The taken names come from the rows under the dialog, through the entry each one already reads. That keeps the hint in agreement with what the player sees. It relies on the list making a row for every savegame, which it probably does but which still has to be checked. I compare names exactly; how CreateSavegame matches an existing save, including upper and lower case, also needs checking, since the hint's promise of overwriting depends on it.

The hint and marks are refreshed in Update. The field can change by typing, by a pick, by NewName and by the component that fills in the world's name, and reading it each frame catches all of them without hooking each one. The cost is a walk over the rows while the dialog is open, which is small for a list of savegames. Rows outside the dialog skip the work after one check.

Two comments stop being true and have to move with the behaviour: the summary on MainMenuSetup, which mentions only a name field for the save dialog, and the summary on SavegameRow, which says flatly that a click on the selected one loads it. The signature of MainMenuSetup stays as it is, so the scene setup that calls it with the menu needs nothing new. The row objects also keep their names, taken from the savegame as before.

A test should pin the split between the two places first: two clicks on a row in the save dialog leave the running game alone and put the name in the field, while two clicks in the load view still load. The free name is a static function of a name and the taken names, so it can be checked directly: a free name comes back unchanged, "Alpha" with "Alpha" and "Alpha 2" taken gives "Alpha 3", and "Alpha 7" when taken gives "Alpha 8". The hint needs its three texts checked as the field changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ProjectAutomata;
@@ -96,8 +97,9 @@
 		static void Set(object o, string field, object value) => GameScene.Set(o, field, value);
 
 		/// <summary>
-		/// The main menu's part: Save (in the game, where Escape shows the menu) opens the save dialog with its name field; Load opens the
-		/// load view, a row a savegame (named after it: a click selects it, a second click loads it).
+		/// The main menu's part: Save (in the game, where Escape shows the menu) opens the save dialog with its name field, a row a savegame
+		/// (a click takes its name into the field) and NewName for a free name; Load opens the load view, a row a savegame (named after it:
+		/// a click selects it, a second click loads it).
 		/// </summary>
 		public static void MainMenuSetup(MainMenu menu)
 		{
@@ -119,6 +121,10 @@
 			GameObject nameObject = Child("SaveName", menu.saveGameDialog);
 			TMP_InputField field = nameObject.AddComponent<TMP_InputField>();
 			field.textComponent = Label("Text", nameObject);
+			// The rows of the dialog find this component above them and give it their names instead of loading.
+			SaveNameDialog names = menu.saveGameDialog.AddComponent<SaveNameDialog>();
+			names.field = field;
+			names.hint = Label("SaveHint", menu.saveGameDialog);
 			// The name field takes the world's name when the dialog opens; Enter or the button saves under the name in the field.
 			SavegameInputFieldUI input = nameObject.AddComponent<SavegameInputFieldUI>();
 			SavegameInputFieldUI.TriggerSaveEvent trigger = new SavegameInputFieldUI.TriggerSaveEvent();
@@ -126,6 +132,7 @@
 			typeof(SavegameInputFieldUI).GetField("_inputField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(input, field);
 			typeof(SavegameInputFieldUI).GetField("triggerSave", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(input, trigger);
 			UIButton("SaveButton", menu.saveGameDialog, trigger.Invoke);
+			UIButton("NewName", menu.saveGameDialog, names.PickFree);
 			UIButton("Save", menu.mainMenuWrappedObject, () => { if (menu.canSaveGame) menu.saveGameDialog.SetActive(true); });
 		}
 
@@ -146,18 +153,94 @@
 		}
 	}
 
-	/// <summary>A savegame's row: named and labelled after the save's name and time; a click selects it, a click on the selected one loads it.</summary>
+	/// <summary>
+	/// The save dialog's choice of a name: a savegame's row gives its name to the field, NewName counts the name in the field up to a free
+	/// one, and the hint tells whether saving overwrites a savegame or makes a new one. Saving itself stays with the field and its button.
+	/// </summary>
+	public class SaveNameDialog : MonoBehaviour
+	{
+		/// <summary>The field with the name to save under.</summary>
+		public TMP_InputField field;
+		/// <summary>The label that tells what saving under the field's name does.</summary>
+		public TextMeshProUGUI hint;
+
+		void Update() => hint.text = Hint(field.text, TakenNames());
+
+		/// <summary>Takes a savegame's name into the field.</summary>
+		public void Pick(string savegameName) => field.text = savegameName;
+
+		/// <summary>Turns the field's name into one that no savegame has.</summary>
+		public void PickFree() => field.text = FreeName(field.text, TakenNames());
+
+		string[] TakenNames() => GetComponentsInChildren<SavegameRow>().Select(r => r.savegameName).ToArray();
+
+		static string Hint(string name, string[] taken)
+		{
+			if (taken.Contains(name))
+				return "Overwrites " + name;
+			return string.IsNullOrWhiteSpace(name) ? "Enter a name" : "New savegame";
+		}
+
+		/// <summary>
+		/// The name itself when it is free; otherwise the first free one with a number after it, counting on from the number that the name
+		/// ends with (Alpha: Alpha 2, Alpha 7: Alpha 8).
+		/// </summary>
+		public static string FreeName(string name, string[] taken)
+		{
+			string stem = name;
+			long number = 1;
+			int space = name.LastIndexOf(' ');
+			// Digits only: a sign belongs to the name.
+			if (space > 0 && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int last))
+			{
+				stem = name.Substring(0, space);
+				number = last;
+			}
+			while (taken.Contains(name))
+			{
+				number++;
+				name = stem + " " + number;
+			}
+			return name;
+		}
+	}
+
+	/// <summary>
+	/// A savegame's row: named and labelled after the save's name and time. In the load view a click selects it and a click on the selected
+	/// one loads it; in the save dialog a click takes its name into the name field, and the row with the field's name is marked.
+	/// </summary>
 	public class SavegameRow : MonoBehaviour, IPointerClickHandler
 	{
 		SavegameUI.SavegameUIEntry entry => GetComponent<DataBindingListElement>().element as SavegameUI.SavegameUIEntry;
+		string title => entry.header.name + " (" + entry.timeString + ")";
+		// The save dialog that the row is in, none in the load view.
+		SaveNameDialog dialog;
+		TextMeshProUGUI label;
+
+		/// <summary>The savegame's name, as the save dialog compares it with its name field.</summary>
+		public string savegameName => entry?.header.name;
 
 		void Start()
 		{
 			name = entry.header.name;
-			Label("Label", gameObject).text = entry.header.name + " (" + entry.timeString + ")";
-		}
-
-		public void OnPointerClick(PointerEventData eventData) => GetComponentInParent<SavegameUI>().SetSavegameEntryAndLoadGameWhenAlreadySet(entry);
+			dialog = GetComponentInParent<SaveNameDialog>();
+			label = Label("Label", gameObject);
+			label.text = title;
+		}
+
+		void Update()
+		{
+			if (dialog)
+				label.text = title + (savegameName == dialog.field.text ? " (selected)" : "");
+		}
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (dialog)
+				dialog.Pick(savegameName);
+			else
+				GetComponentInParent<SavegameUI>().SetSavegameEntryAndLoadGameWhenAlreadySet(entry);
+		}
 	}
 
 	/// <summary>
